Call participants come back from the SDK as a pointer-plus-count span of 64-bit user ids, but the native bindings offer no way to copy that span into managed memory. Text spans get a validated reader and a reader that also frees the buffer; id spans get nothing. Each caller has to hand-walk raw memory with no size or null checks. Provide the same validated copy, with and without release, for id spans.

The bindings already have a careful path for natively returned text. Read(Text) rejects a size above 64 KiB, and it rejects a nonzero size paired with a zero pointer, before it touches memory. Take(Text) wraps Read and calls Discord_Free in a finally block, so even a rejected buffer is released. IdSpan has exactly the same layout, a pointer plus a count, and Discord_Call_GetParticipants fills one through an out parameter. The voice client does call it and gets an IdSpan back. Nothing in the bindings turns that IdSpan into ulong values, so the caller has to index raw memory itself, and the checks that protect Text are skipped.

I want the id path to mirror the text path instead of inventing a separate style. I'll add a Read overload and a Take overload that take an IdSpan and return ulong[]. Overloading keeps the vocabulary the file already teaches: Read copies, and Take copies and frees. Existing calls that pass a Text still bind to the string versions, because the two structs are distinct types and no conversion exists between them. I considered a single helper with a "free" flag, but the Read/Take pair is already the established split, and a flag would be the one odd API out.

For bounds, the text cap is 64 KiB of bytes. For ids I cap the count at 8 * 1024 entries, which is the same 64 KiB budget at eight bytes per id. It also keeps the (int) cast used to size the array in range. A zero count returns an empty array without dereferencing Ptr, and a nonzero count with a zero pointer throws the same InvalidDataException with the same message as the text reader. Each element is read with Marshal.ReadInt64 at offset i * sizeof(ulong) and reinterpreted as ulong, so ids above long.MaxValue survive unchanged. Take(IdSpan) frees in finally, just like Take(Text), so an oversized span is still released.

One edge matters for correctness. The IdSpan comment says the struct is also used for the channel list in GuildChannels. Those elements are channel handles that Discord_GuildChannel_Id reads, not ids. Reading that span as ulong would produce pointer values. I'll mend the comment to say that the new readers treat elements as 64-bit ids, which fits participants, and that channel lists hold handles. Whether the participants buffer should be released with Discord_Free still has to be checked against the SDK, which is why both variants exist.

A test should pin these cases. Size 2 over the ids 10 and 18446744073709551615 yields exactly those two values, with the second not turned negative. Size 0 with a zero Ptr yields an empty array. Size 3 with a zero Ptr throws. Size 8193 throws, while 8192 is accepted. Today none of these inputs has a helper at all. With the change, each gets the same validation that Read(Text) already gives a Text of the same shape.

@@ -28,7 +28,8 @@
     [StructLayout(LayoutKind.Sequential)] internal struct Handle { public IntPtr Opaque; }
     /// <summary>
     /// Same pointer-plus-count layout as Text, used for the channel list in GuildChannels and for
-    /// call participants.
+    /// call participants. Read and Take treat the elements as 64-bit ids, which fits participants;
+    /// the channel list holds channel handles instead and must not be read that way.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)] internal struct IdSpan { public IntPtr Ptr; public nuint Size; }
     /// <summary>
@@ -143,6 +144,28 @@
         finally { Discord_Free(value.Ptr); }
     }
     /// <summary>
+    /// Copies a native span of 64-bit ids into a managed array. For example, Size 2 pointing at
+    /// 10 and 20 yields [10, 20]; Size 0 returns an empty array without dereferencing Ptr.
+    /// </summary>
+    internal static ulong[] Read(IdSpan value)
+    {
+        // 8 Ki entries is the same 64 KiB budget as Read(Text) and keeps the (int) cast in range.
+        if (value.Size > 8 * 1024 || (value.Size != 0 && value.Ptr == 0))
+            throw new InvalidDataException("Réponse Discord invalide.");
+        var ids = new ulong[(int)value.Size];
+        for (int i = 0; i < ids.Length; i++)
+            ids[i] = (ulong)Marshal.ReadInt64(value.Ptr, i * sizeof(ulong));
+        return ids;
+    }
+    /// <summary>
+    /// Like Take(Text): the span is handed to Discord_Free even when Read throws.
+    /// </summary>
+    internal static ulong[] Take(IdSpan value)
+    {
+        try { return Read(value); }
+        finally { Discord_Free(value.Ptr); }
+    }
+    /// <summary>
     /// A zero pointer counts as failure and makes no native call.
     /// </summary>
     internal static bool Result(IntPtr pointer)
